The native and WoW64 capability sections of an application capabilities extension are each written to XML and read back by their own copy of the same steps. The copies can drift apart, so that one architecture is saved or loaded differently from the other. Both sections should follow one shared rule in each direction, with the XML and the loaded objects staying exactly as they are today.

When the XML is built, the code creates a CapabilityGroup element and then runs two blocks against it. Each checks a configuration for null, creates a detached element, has AppendToXml fill it and appends the result to the group. The only differences are the element name, Capabilities or CapabilitiesWow64, and the property, Configuration or ConfigurationWow64. Reading mirrors this: two lookups under appv:CapabilityGroup, two null checks and two identical constructor calls. The comment on why the element must be detached sits only in the first writing block, although the second depends on it just as much.

The fix is to state each direction once and feed it the section name. I use a local delegate in each place instead of a new private method. Writing needs the group node and the prefix v, and reading needs pkg, root, nspMgr and targetConfig; a delegate picks all of these up from its surroundings, while a method would take a long parameter list for just two calls. A single table of sections driving both directions is another option, but it would need a way to get and set the properties through it, which is more machinery than two sections deserve.

Some details must survive. The namespace is looked up through v while the prefix argument is the literal "appv"; that looks uneven, but it affects the output, so I leave it alone. The lookup also stays behind the null check, so an absent configuration still triggers no element creation. The native section is still appended before the WoW64 one, because the order of elements is part of the saved XML.

Take an extension with Configuration set and ConfigurationWow64 null. Today the first block appends Capabilities and the second does nothing, so the group holds one child. With the shared step, the first call appends the same Capabilities element and the second returns at once, giving the same group. For reading, take a group that contains only CapabilitiesWow64. Today the first lookup finds nothing and Configuration stays null, while the second builds ConfigurationWow64. Afterwards the section name completes the path to appv:CapabilityGroup/appv:CapabilitiesWow64, so the same node is found, and Configuration is assigned null explicitly. Code that clones extensions into a subsystem tests ConfigurationWow64 against null, so that meaning of null has to hold.

No signature or property changes, so callers need no adjustment. A test should pin down the four combinations of present and absent configurations: build the XML, check which children CapabilityGroup has and in what order, then load it and check which properties are null. The case with only the WoW64 section matters most, since a mixed-up section name would show there first. An empty group should load with both properties null.

@@ -79,21 +79,17 @@
             // CapabilityGroup is emitted even when both configurations are null, leaving it empty.
             var cgNode = GetPackage().AppendElement("CapabilityGroup", root, null, "appv");
 
-            if (this.Configuration != null)
-            {
-
-                // Capabilities must be created detached and then appended, because AppendToXml
+            Action<String, ApplicationCapabilitiesConfiguration> appendSection = (sectionName, configuration) =>
+            {
+                if (configuration == null) { return; }
+
+                // The section must be created detached and then appended, because AppendToXml
                 // fills the element it is given and returns that same element.
-                XmlHelper.AppendNode(cgNode, this.Configuration.AppendToXml(GetPackage().AppendElement("Capabilities", null, GetPackage().GetNamespaceMap()[v], "appv"), "appv"), null, true);
-
-            }
-
-            if (this.ConfigurationWow64 != null)
-            {
-
-                XmlHelper.AppendNode(cgNode, this.ConfigurationWow64.AppendToXml(GetPackage().AppendElement("CapabilitiesWow64", null, GetPackage().GetNamespaceMap()[v], "appv"), "appv"), null, true);
-
-            }
+                XmlHelper.AppendNode(cgNode, configuration.AppendToXml(GetPackage().AppendElement(sectionName, null, GetPackage().GetNamespaceMap()[v], "appv"), "appv"), null, true);
+            };
+
+            appendSection("Capabilities", this.Configuration);
+            appendSection("CapabilitiesWow64", this.ConfigurationWow64);
 
             return root;
         }
@@ -117,17 +113,14 @@
 
             // When a section is absent, the matching configuration stays null, and null in turn
             // means nothing is written by BuildXmlNode.
-            var nCapsNode = root.SelectSingleNode("appv:CapabilityGroup/appv:Capabilities", nspMgr);
-            if (nCapsNode != null)
-            {
-                Configuration = new ApplicationCapabilitiesConfiguration(pkg, nCapsNode, nspMgr, targetConfig);
-            }
-
-            var nCapsNodeWow = root.SelectSingleNode("appv:CapabilityGroup/appv:CapabilitiesWow64", nspMgr);
-            if (nCapsNodeWow != null)
-            {
-                ConfigurationWow64 = new ApplicationCapabilitiesConfiguration(pkg, nCapsNodeWow, nspMgr, targetConfig);
-            }
+            Func<String, ApplicationCapabilitiesConfiguration> readSection = sectionName =>
+            {
+                var nSection = root.SelectSingleNode("appv:CapabilityGroup/appv:" + sectionName, nspMgr);
+                return nSection == null ? null : new ApplicationCapabilitiesConfiguration(pkg, nSection, nspMgr, targetConfig);
+            };
+
+            this.Configuration = readSection("Capabilities");
+            this.ConfigurationWow64 = readSection("CapabilitiesWow64");
 
         }
         #endregion
